Reading per-level and per-plane progress creates a fresh key string on every call. Every plane, level and achievement read or write builds a new string such as "LevelStar" plus the index before it reaches PlayerPrefs. GetStar does this 60 times per call, and the menu and upgrade screens read these values whenever they refresh. That is steady garbage on mobile, where collection pauses show up as hitches. Repeated reads of the same index should stop allocating. Stored keys, defaults and results must stay exactly as they are, and any index callers pass today must keep working.

Every per-index accessor in Constants builds its PlayerPrefs key by concatenation: "LockPlane" + i, "LevelPlane" + i, "LevelRankPlane" + i, "CardCollectPlane" + i, "HighScore" + i, "LevelStar" + i and "Achievement" + i. The fixed keys such as "Gold" or "Rocket" are literals, so they cost nothing. Each indexed call, though, formats the integer and allocates a new string that is thrown away as soon as PlayerPrefs.GetInt or SetInt returns.

GetStar is the worst case. It loops over i from 0 to 59 and calls GetLevelStar for each, so a single call allocates 60 short-lived strings. The other readers are not rare either. The save snapshot fills per-level and per-plane arrays from GetLevelPlane, GetHighScore and GetLevelStar, and the upgrade screen calls GetLevelRankPlane and GetCardCollectPlane when it draws a plane. These are read whenever a menu refreshes. On a mobile runtime the garbage adds up and eventually costs a collection pause, even though the key for index 5 never changes.

The fix follows from that. The key for a given prefix and index is the same every time, so I can build each one once and hand back the same string on later calls. I plan one string array per prefix and a small helper, Key, that takes the table, the prefix and the index. It returns the stored string if there is one; otherwise it builds prefix + i exactly as today, stores it, and returns it. Building lazily means I never create keys for indices nobody asks for, and the first call for any index gives the same string the old code gave.

I considered filling every table eagerly in a static constructor. I am not doing that. It would allocate all keys at type initialisation, whether or not a screen ever needs them, and it would force me to know the exact size of every table. I know sizes for two of them. The runtime-value comment says planes are 1..12, so 0-based plane indices run 0..11, and GetStar fixes the level count at 60. I have no such figure for achievements; the purchase controller probes indices 7 and 8, but nothing here bounds the list. So the tables start at 12, 60 and a modest 16, and they grow on demand instead of assuming a limit.

I also considered keeping a running star total instead of re-reading 60 values. That would change behaviour. GetStar today reflects whatever is in the store, including values written through SetLevelStar or restored from a save snapshot, and a cached total could drift from that. The PlayerPrefs reads stay. Only the string building goes.

Growth has to be bounded, because the accessors accept any int. An index past the end of a table resizes it to the larger of i + 1 and twice the current length, but never beyond MaxKeyIndex + 1, which I set at 1024 entries. An index below 0 or above MaxKeyIndex skips the table and falls back to prefix + i, the current expression. A stray call such as GetHighScore(int.MaxValue) therefore cannot allocate a huge array. A negative index still yields "HighScore-1", as it does now. Resizing uses System.Array.Resize with a ref parameter, and I write the namespace out so that no new using line is needed. Mathf comes from UnityEngine, which the file already imports.

The resize replaces the array, so the helper has to take the table by ref so the static field points at the new one. The fields are therefore plain static arrays, not readonly. Concurrency is not a concern. PlayerPrefs may only be called from Unity's main thread, so every caller of these accessors is already on one thread, and the lazy fill needs no locking.

Two worked examples show that results do not change. Take GetStar() on a fresh store. Today it builds "LevelStar0" through "LevelStar59", reads each with a default of 0, and returns 0, allocating 60 strings on every call. With the tables, the first call builds the same 60 strings into levelStarKeys and returns 0, and each later call reads the stored strings and allocates no keys at all. GetLockPlane(0) on a fresh store returns 1 both before and after. The key is still "LockPlane0", and the i == 0 ? 1 : 0 default stays in the accessor.

Now take GetHighScore(100), an index past the 60-slot table. Today it reads "HighScore100". Afterwards, 100 is within MaxKeyIndex but not below the table length of 60, so the table grows to Mathf.Min(Mathf.Max(101, 120), 1024), which is 120 slots. The helper then stores and returns "HighScore100", the same key as today. GetHighScore(5000) exceeds MaxKeyIndex, skips the table, and reads "HighScore5000" as now.

The remaining changes are small and all serve this one aim. The plane, level and achievement getters and setters switch from inline concatenation to Key with their own table, and Get, Set, the defaults and the stored key names stay as they are. SaveAchievement1 keeps its 1-based argument and still writes key number - 1. For number 8 that is "Achievement7", so its key is shared with GetAchievementProcess(7). GetStar's loop uses the new LevelCount constant instead of a bare 60, so the table size and the loop bound cannot drift apart. Its summary still says 60 levels, which stays true.

Sharing tables between each getter and its setter is intended. GetLevelStar and SetLevelStar both use levelStarKeys, and GetHighScore and SetHighScore both use highScoreKeys, so a write and a later read of the same index use the same string. Stored data depends only on string contents, and those are unchanged, so existing saves read back exactly as before.

Nothing outside the file needs to change. Every public signature keeps its name, parameters and return type. The new constants, tables and helper are private, and the save snapshot, upgrade screen and purchase controller see the same values as now. The comments above the plane, level and achievement groups gain a short note that keys are built once per index, so a later reader knows why the accessors do not concatenate inline.

A test should check three things. First, for indices 0, 11, 59, 100 and -1, each accessor reads and writes the same PlayerPrefs key as before, which can be confirmed by setting a value through the setter and reading it back with PlayerPrefs.GetInt on the literal key. Second, GetLockPlane(0) still defaults to 1 and GetLockPlane(1) to 0. Third, calling GetStar twice returns the same sum, and the second call allocates no key strings. Unity's GC allocation marker in the profiler, or a before-and-after check of allocated memory in an edit-mode test, pins that down.

@@ -50,6 +50,31 @@
 	static int Get (string key, int defaultValue = 0) => PlayerPrefs.GetInt (key, defaultValue);
 	static void Set (string key, int value) => PlayerPrefs.SetInt (key, value);
 
+	// Per-index keys are built once per index and kept, so that repeated reads such as GetStar
+	// do not create a new string on every call. Tables start at the known plane and level counts
+	// and grow on demand; an index below 0 or above MaxKeyIndex is built each time as before.
+	const int PlaneCount = 12;
+	const int LevelCount = 60;
+	const int MaxKeyIndex = 1023;
+	static string[] lockPlaneKeys = new string[PlaneCount];
+	static string[] levelPlaneKeys = new string[PlaneCount];
+	static string[] levelRankPlaneKeys = new string[PlaneCount];
+	static string[] cardCollectPlaneKeys = new string[PlaneCount];
+	static string[] highScoreKeys = new string[LevelCount];
+	static string[] levelStarKeys = new string[LevelCount];
+	static string[] achievementKeys = new string[16];
+
+	static string Key (ref string[] keys, string prefix, int i)
+	{
+		if (i < 0 || i > MaxKeyIndex) {
+			return prefix + i;
+		}
+		if (i >= keys.Length) {
+			System.Array.Resize (ref keys, Mathf.Min (Mathf.Max (i + 1, keys.Length * 2), MaxKeyIndex + 1));
+		}
+		return keys[i] ?? (keys[i] = prefix + i);
+	}
+
 	// A fresh game starts with full energy (100).
 	public static int GetGold () => Get ("Gold");
 	public static void SetGold (int value) => Set ("Gold", value);
@@ -91,23 +116,23 @@
 	public static int GetLevelShield () => Get ("LevelShield");
 	public static void SetLevelShield (int value) => Set ("LevelShield", value);
 
-	// Planes by 0-based index. Plane index 0 is unlocked from the start.
-	public static int GetLockPlane (int i) => Get ("LockPlane" + i, i == 0 ? 1 : 0);
-	public static void SetLockPlane (int i, int value) => Set ("LockPlane" + i, value);
-	public static int GetLevelPlane (int i) => Get ("LevelPlane" + i);
-	public static void SetLevelPlane (int i, int value) => Set ("LevelPlane" + i, value);
-	public static int GetLevelRankPlane (int i) => Get ("LevelRankPlane" + i);
-	public static int GetCardCollectPlane (int i) => Get ("CardCollectPlane" + i);
-	public static void SetCardCollectPlane (int i, int value) => Set ("CardCollectPlane" + i, value);
+	// Planes by 0-based index, keys built once per index. Plane index 0 is unlocked from the start.
+	public static int GetLockPlane (int i) => Get (Key (ref lockPlaneKeys, "LockPlane", i), i == 0 ? 1 : 0);
+	public static void SetLockPlane (int i, int value) => Set (Key (ref lockPlaneKeys, "LockPlane", i), value);
+	public static int GetLevelPlane (int i) => Get (Key (ref levelPlaneKeys, "LevelPlane", i));
+	public static void SetLevelPlane (int i, int value) => Set (Key (ref levelPlaneKeys, "LevelPlane", i), value);
+	public static int GetLevelRankPlane (int i) => Get (Key (ref levelRankPlaneKeys, "LevelRankPlane", i));
+	public static int GetCardCollectPlane (int i) => Get (Key (ref cardCollectPlaneKeys, "CardCollectPlane", i));
+	public static void SetCardCollectPlane (int i, int value) => Set (Key (ref cardCollectPlaneKeys, "CardCollectPlane", i), value);
 	public static string GetNamePlaneUpgrade () => PlayerPrefs.GetString ("NamePlaneUpgrade", string.Empty);
 
-	// Levels by 0-based index.
+	// Levels by 0-based index, keys built once per index.
 	public static int GetLevelCompleted () => Get ("LevelCompleted");
 	public static void SetLevelCompleted (int value) => Set ("LevelCompleted", value);
-	public static int GetHighScore (int i) => Get ("HighScore" + i);
-	public static void SetHighScore (int i, int value) => Set ("HighScore" + i, value);
-	public static int GetLevelStar (int i) => Get ("LevelStar" + i);
-	public static void SetLevelStar (int i, int value) => Set ("LevelStar" + i, value);
+	public static int GetHighScore (int i) => Get (Key (ref highScoreKeys, "HighScore", i));
+	public static void SetHighScore (int i, int value) => Set (Key (ref highScoreKeys, "HighScore", i), value);
+	public static int GetLevelStar (int i) => Get (Key (ref levelStarKeys, "LevelStar", i));
+	public static void SetLevelStar (int i, int value) => Set (Key (ref levelStarKeys, "LevelStar", i), value);
 	public static int GetTotalHighScore () => Get ("TotalHighScore");
 	public static void SetTotalHighScore (int value) => Set ("TotalHighScore", value);
 
@@ -117,15 +142,16 @@
 	public static int GetStar ()
 	{
 		int stars = 0;
-		for (int i = 0; i < 60; i++) {
+		for (int i = 0; i < LevelCount; i++) {
 			stars += GetLevelStar (i);
 		}
 		return stars;
 	}
 
-	// Achievements by 0-based index; SaveAchievement1 takes the 1-based number and marks it done.
-	public static int GetAchievementProcess (int i) => Get ("Achievement" + i);
-	public static void SaveAchievement1 (int number) => Set ("Achievement" + (number - 1), 1);
+	// Achievements by 0-based index, keys built once per index; SaveAchievement1 takes the 1-based
+	// number and marks it done.
+	public static int GetAchievementProcess (int i) => Get (Key (ref achievementKeys, "Achievement", i));
+	public static void SaveAchievement1 (int number) => Set (Key (ref achievementKeys, "Achievement", number - 1), 1);
 
 	public static int GetCountSpin () => Get ("CountSpin");
 	public static int GetVip () => Get ("Vip");
